Printing a sale without preview always sends exactly one sheet to the printer. A shop that keeps one sheet and gives another to the customer has to print twice, and nothing on the two sheets tells them apart. Let whoever opens the slip ask for several copies in one go. Each copy should show its number and the total after the title, plus a short name such as its recipient if one is given. If printing fails partway, the error should say how many copies were already sent. A count below one is refused. Preview and single-copy printing stay as they are.

The printing branch ends in one call, rpt_bill.PrintToPrinter(1, false, 0, 0). The first argument is the number of copies and it is a literal, so nothing a caller passes can change it. The header comment says the same thing in words: the document is either shown or sent as one copy. That is the whole gap. The form knows how to print a sale, but not that a sale may need more than one sheet.

The shortest answer would be to replace that literal with a number. I decide against it because Crystal Reports then produces identical sheets, and the need here is for sheets that differ: one is kept, another leaves with the customer. Each copy therefore has to be its own print call with its own text, which means a loop that changes something on the report between calls.

What to change between calls is the next question. A dedicated report parameter for the copy label would be tidy, but it would have to exist in every layout file, and setting a parameter that a layout lacks fails at run time. The title already reaches the layouts as a parameter, tieude, so I append the label to the title. Existing layouts then need no work, at the price of a longer title line.

The option itself can be a fifth constructor argument or a property. The class already has three constructors told apart only by their number of arguments, and frm_rpt_inhoadon_k80 derives from it, so another overload would have to be repeated wherever a copy count matters. A property serves the bill, the debt payments and the derived form alike, and can be set in an object initialiser. The header comment says the timer tick does its work half a second after opening, so a value set before the form opens is in place in time. I state that condition in the comment on the property.

I use two properties. SoLien is the count and starts at 1. TenLien is an optional array of names, matched to the copies by position. Deriving the count from the length of the array would save one property, but it would force a caller who only wants two numbered sheets to invent names. With both, a missing array, a short array or a blank entry simply gives a label with the number alone, and names beyond the count are never read.

Take a bill opened without preview, where TieuDe() gives "HÓA ĐƠN BÁN HÀNG". Under the present lines one sheet comes out with that title, whatever the caller would like. With SoLien at 2 and the names "Lưu" and "Giao khách hàng", two sheets come out, titled "HÓA ĐƠN BÁN HÀNG (Liên 1/2: Lưu)" and "HÓA ĐƠN BÁN HÀNG (Liên 2/2: Giao khách hàng)". If only the first name is given, the second title ends in "(Liên 2/2)".

The default must not shift. With SoLien left at 1, the loop runs once, does not touch tieude, and makes the same PrintToPrinter call with the same arguments as now. The debt form that opens this one with an id and true asks for a preview, so it never reaches the print branch at all. Names given together with a count of 1 are ignored, because a lone sheet has nothing to be told apart from, and the comment on TenLien says so.

Several print calls bring a new failure case. Today a failed print means no sheet was sent successfully, so "Lỗi in phiếu" followed by the full error is enough. With two calls, the first may succeed and the second throw, and the same message would leave the user guessing what is already at the printer. I keep a counter, daIn, that moves only after a call returns, and the catch block uses it. A failure on the second of two copies then reads "Lỗi in phiếu", next "Đã gửi 1/2 liên tới máy in.", then the error. If the first copy fails, or only one copy was asked for, the text is what it is now.

The wording says sent rather than printed on purpose. PrintToPrinter returning normally tells me the job was handed over, not that paper came out, and I do not want the message to promise more than the code knows.

A count of zero or less has no sensible meaning. Left alone, it would make the loop run zero times and the form close as if all had gone well, which is the worst outcome for someone waiting at a printer. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit, since any figure I chose would be arbitrary.

Because this is a form with a derived form, public properties would also turn up in the designer's property grid, and the designer could write their values into generated code. They are run-time choices, so I mark both as not browsable and hidden from designer serialisation. That needs the System.ComponentModel import. The header comment has to change too, since its claim of one copy stops being true.

A test should pin down four things: the default gives one call and an untouched title; a count of 2 gives two calls with the two numbered titles in order; a short or absent name list falls back to the number alone; and setting 0 throws while the earlier value stays. A failure on the second copy should mention 1/2. What I would still check by hand is the 80 mm layout, because the longer title probably has to wrap or shrink there, and a long recipient name makes that worse. Short names are the sensible choice for that paper.

@@ -1,6 +1,7 @@
 /*
- * Loads one sale into a Crystal Reports document and either shows it or sends one copy to the
- * configured printer. The one-argument constructor makes a previewed debt slip with old debt, the
+ * Loads one sale into a Crystal Reports document and either shows it or sends it to the configured
+ * printer, as one copy or as the several copies (liên) that SoLien asks for, each with its own
+ * number in the title. The one-argument constructor makes a previewed debt slip with old debt, the
  * two-argument one the debt payments, and the four-argument one leaves loai at 0, the bill. Half a
  * second after opening, the timer tick fills a DataSet with the sale's rows, plus the payment rows
  * for debt payments, sets the header parameters and, without preview, prints and closes. Without
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using BUSLayer;
@@ -32,6 +34,33 @@
         /// When true, InitReport loads the 80 mm layout whatever Page_sell says.
         /// </summary>
         protected bool K80;
+        private int soLien = 1;
+        /// <summary>
+        /// Copies handed to the printer so far, for the error message when a later one fails.
+        /// </summary>
+        private int daIn;
+
+        /// <summary>
+        /// Number of copies (liên) to print, 1 unless set. From 2 on, each copy carries its number in the
+        /// title. Set it before the form opens; a preview ignores it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SoLien
+        {
+            get { return soLien; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Số liên phải từ 1 trở lên.");
+                soLien = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional names of the copies, the first for copy 1, such as who receives it. A copy without a
+        /// name shows its number only; a single copy shows neither.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] TenLien { get; set; }
 
         /// <summary>The debt slip (phiếu nợ) of a sale on credit.</summary>
         public frm_rpt_in_bill(int Exward) : this(Exward, true, false, true) { loai = PhieuNo; }
@@ -71,6 +100,18 @@
             if (baoHanh) return "PHIẾU BẢO HÀNH";
             // The warranty title wins. Otherwise loai picks the title, 0 giving the bill's.
             return loai == PhieuNo ? "PHIẾU NỢ" : loai == PhieuThuNo ? "PHIẾU THU NỢ" : "HÓA ĐƠN BÁN HÀNG";
+        }
+
+        /// <summary>
+        /// The title of one of several copies, counted from 1: the plain title, then the number and the name.
+        /// </summary>
+        private string TieuDe(int lien)
+        {
+            string ten = TenLien != null && lien <= TenLien.Length ? TenLien[lien - 1] : null;
+            // A missing or blank name leaves the number alone.
+            return string.IsNullOrWhiteSpace(ten)
+                ? string.Format("{0} (Liên {1}/{2})", TieuDe(), lien, SoLien)
+                : string.Format("{0} (Liên {1}/{2}: {3})", TieuDe(), lien, SoLien, ten.Trim());
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -139,7 +180,7 @@
                     {
                         // Printing needs uulti.Getkeys() to return true; otherwise a trial notice
                         // shows instead. Either way, the hidden form closes.
-                        if (uulti.Getkeys()) rpt_bill.PrintToPrinter(1, false, 0, 0);
+                        if (uulti.Getkeys()) InLien();
                         else Alert.Stop(string.Format("Bạn không thể in.\n{0}", Alert.Message.ErrorTrial));
                         this.Close();
                     }
@@ -148,9 +189,26 @@
                 {
                     // Any failure while loading or printing shows the full error and closes the
                     // form.
-                    Alert.Stop("Lỗi in phiếu\n" + uulti.GetFullError(ex));
+                    // With several copies, the message also says how many had already gone to the
+                    // printer.
+                    string daGui = SoLien > 1 && daIn > 0 ? string.Format("Đã gửi {0}/{1} liên tới máy in.\n", daIn, SoLien) : "";
+                    Alert.Stop("Lỗi in phiếu\n" + daGui + uulti.GetFullError(ex));
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the copies to the printer one at a time, because each of several has its own title.
+        /// </summary>
+        private void InLien()
+        {
+            for (int lien = 1; lien <= SoLien; lien++)
+            {
+                // A single copy keeps the plain title.
+                if (SoLien > 1) rpt_bill.SetParameterValue("tieude", TieuDe(lien));
+                rpt_bill.PrintToPrinter(1, false, 0, 0);
+                daIn = lien;
             }
         }
 
